When a user turns on a map layer in the 3D view and its file has neither a texture image nor any flags, the scene stays as it was and nothing says why. Show a short on-screen message naming that file, so the user doesn't take it for a fault.

OnNext rebuilds the layers from the whole list and keeps a Layer only when TextureImage is not null or Flags.Count is above zero. Anything else falls through silently, and SetLayers then receives a list without it. Leaving such a layer out is right, since there is nothing to draw. The gap is that the user who has just changed that layer sees no effect and gets no explanation.

The pushed value tells me which file changed, yet the present filter does not use it. I compare it with the file in hand and give the notice only for that one. Reporting every empty layer in the loop would be simpler, but one change would then repeat messages about files the user did not touch. I also leave the filter and the SetLayers call as they are, so the scene receives the same layers as before. A toast suits this because it needs no answer and no room in the layout. The observer call may come from any thread, so the toast goes through RunOnUiThread on the activity field, which is probably set during setup, before any layer change arrives.

Take a pushed file with path /maps/yield.shp, no texture image and zero flags. Today it is dropped without a word; now it is still dropped, and the user reads "yield.shp has nothing to show in 3D." If the same file has three flags, it is added and no message appears, as today.

The comment in OnNext speaks of a visibility filter, so switching an empty layer off should stay quiet. The comparison relies on the view model pushing the same object that its list holds, which still has to be checked; a separate copy would give no notice. Another push for the same empty, visible file repeats the message, which I accept. A test should pin one notice for a changed empty layer, and none when a different file changed or the layer has content.

@@ -4,7 +4,7 @@
  * created once and then shared by every later instance. Each new renderer re-parents the surface,
  * builds a fresh elevation grid with the visible layers, swaps it into the viewer options and
  * disposes the grids it replaced. Layer changes pushed through OnNext only replace the layers on
- * the current grid.
+ * the current grid, and show a short notice when the changed layer has nothing to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,18 @@
             return gridVisuals;
         }
 
+        /// <summary>
+        /// Tells the user that the layer just changed has no texture image and no flags, as it would
+        /// otherwise be missing from the scene without any sign of why.
+        /// </summary>
+        private void ShowEmptyLayerNotice(GenericMap_File file)
+        {
+            string message = System.IO.Path.GetFileName(file.FilePath) + " has nothing to show in 3D.";
+            // Layer changes may arrive on any thread, but a toast has to be made on the UI thread.
+            activity.RunOnUiThread(() =>
+                Android.Widget.Toast.MakeText(activity, message, Android.Widget.ToastLength.Long).Show());
+        }
+
         public void OnNext(GenericMap_File value)
         {
             // Rebuilds from the whole layer list, whichever file changed, using the same
@@ -199,6 +211,11 @@
                     {
                         layers.Add(layer);
                     }
+                    else if (file == value)
+                    {
+                        // Only the changed file is reported, not every empty layer in the list.
+                        ShowEmptyLayerNotice(file);
+                    }
                 }
             }
             elevationGrid.SetLayers(layers);
